Running the receiver web site action from the X1 site dialog throws away whatever the user has picked but not yet saved: the reload puts the configured site back as the selection, so pressing OK can quietly save the wrong path. The unsaved choice, including a deliberately cleared one, should survive the reload as long as its site is still offered; otherwise the configured site is selected. A configured site missing from the receiver paths must also be part of the list when the list is announced, and a null configured site should count as none.

ManageRfWebSites publishes the ConfigureReceiverForWeb request and then calls PopulateDialog to pick up new sites. PopulateDialog does not distinguish a first opening from a reload. It reads the endpoint again and, whenever the list has entries, sets SelectedX1Site to the configured site or to null. Anything the user has chosen in the meantime is overwritten, and nothing tells them so.

Take receiver paths "/A" and "/B" with "/A" configured. The user picks "/B", notices that some receiver setting needs attention, and runs the action. Under the present lines SelectedX1Site is "/A" again afterwards, and a quick OK would probably save "/A". With the new lines the selection is "/B" after the reload, because it differed from the configured site before the action and is still in the list.

There is a second weakness in the same reload. PopulateDialog assigns StoreX1Sites first and only then appends the configured site when the receiver paths lack it. StoreX1Sites is a plain list of strings, which raises nothing when an entry is added, so whatever reacted to the assignment saw the shorter list. With receiver path "/A" and endpoint "/C", the announced list holds just "/A", and "/C" slips in unannounced before being selected. That matters most on a reload, when the dialog is already open and a control is probably bound to the list. I fill a local list first and assign it once, so the same input announces "/A" and "/C" together.

For the selection, the decision has to be made before the action is published. By the time PopulateDialog returns, both the selection and StoreSummary.X1NativeEndpointSite have been refreshed, so there is nothing left to compare. A bound control might also drop its selected item when the list is replaced. I therefore record the chosen site, and whether it differs from the configured one, at the top of ManageRfWebSites.

I record the difference, not just the selection, because an untouched selection should keep following the configuration. Suppose the dialog shows "/A" as configured, the user changes nothing, and the endpoint reads back as "/B" after the action. Always restoring the old value would present "/A" as though the user had asked for it. With HasUnsavedChoice returning false, the freshly read "/B" stays selected, which is what happens today.

A cleared selection needs care, since the comment in PopulateDialog says that saving with nothing selected removes the endpoints. If "/A" is configured and the selection is empty, that is a pending removal, and HasUnsavedChoice reports it as a difference. It is restored without looking in the list, where an empty choice would never be found. If neither side has a site, the two count as equal, whether the absence is a null or an empty string. A chosen site that the reload no longer offers is not restored; the configured site then stays selected, so the dialog does not point at a path that is not listed.

I considered giving PopulateDialog a parameter or letting it preserve selections itself. It is public and the dialog probably calls it when it opens, where preselecting the configured site is exactly right. Keeping its signature and putting the restore in ManageRfWebSites confines the new behaviour to the only path that has an earlier choice to lose. The dialog is hosted from the stores form through its view model type, and nothing about that contract changes.

Filling the list locally also makes the index bookkeeping unnecessary. Both branches look up the position of a value already at hand, and the selection then reads that same value back out of the list. Selecting StoreSummary.X1NativeEndpointSite directly gives an equal string, so the else branch can go. The remaining condition uses string.IsNullOrEmpty, which matches the check at the end of the method. The present condition calls Equals on the endpoint and would throw for a null, while that last check plainly expects null to be possible; now a null simply means no configured site.

The case with no sites at all stays as it is. X1SitesExist is reset to false and never raised, which according to its comment keeps OK disabled, and PopulateDialog does not touch the selection. Comparison remains exact, so paths that differ only in letter case are still separate entries; changing that would be a separate decision about how the paths are matched.

Tests should pin down the reload with a changed choice that is still listed, a cleared choice, a choice that has disappeared, and an untouched selection whose endpoint changes during the action. One more should listen for the StoreX1Sites notification and check that the list already contains an endpoint absent from the receiver paths. They will need substitutes for StoresBL and for the event aggregator resolved through IoC, and how easily those can be supplied still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user choose which site path serves a store's X1 native endpoints, or clear it. SetStore
  * must run first, because PopulateDialog and SaveChangesInternal both read StoreSummary.
  * PopulateDialog merges the store's receiver site paths with its configured endpoint site and
- * preselects that site, and X1SitesExist drives the OK button. On save the chosen path is written
+ * preselects that site, and X1SitesExist drives the OK button. Reloading through ManageRfWebSites
+ * keeps a choice that is not saved yet. On save the chosen path is written
  * through StoresBL, or the endpoints are removed when nothing is selected, and StoreSummary is
  * updated to match.
  */
@@ -98,46 +99,64 @@
 
         /// <summary>
         /// Publishes a request for the ConfigureReceiverForWeb action on ReceiverForWeb, then
-        /// reloads the list so that sites configured through that action can appear.
+        /// reloads the list so that sites configured through that action can appear. A choice that
+        /// is not saved yet survives the reload as long as its site is still listed.
         /// </summary>
         private void ManageRfWebSites()
         {
+            // Taken before the action runs, because PopulateDialog reads the endpoint again and
+            // selects it.
+            var hadUnsavedChoice = HasUnsavedChoice();
+            var chosenSite = SelectedX1Site;
+
             var eventAgg = IoC.Resolve<IEventAggregator>();
 
             eventAgg.GetEvent<RequestActionEvent>()
                 .Publish(new RequestActionEventArgs("ReceiverForWeb", "ConfigureReceiverForWeb"));
 
             PopulateDialog();
+
+            // A cleared selection is a choice too. A site that is no longer listed is not restored,
+            // which leaves the configured site selected.
+            if (hadUnsavedChoice &&
+                (string.IsNullOrEmpty(chosenSite) || StoreX1Sites.Contains(chosenSite)))
+            {
+                SelectedX1Site = chosenSite;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection differs from the configured endpoint site. Null and empty
+        /// both mean that there is no site.
+        /// </summary>
+        private bool HasUnsavedChoice()
+        {
+            return string.IsNullOrEmpty(SelectedX1Site)
+                    ? !string.IsNullOrEmpty(StoreSummary.X1NativeEndpointSite)
+                    : !SelectedX1Site.Equals(StoreSummary.X1NativeEndpointSite);
         }
 
         public void PopulateDialog()
         {
-            StoreX1Sites = StoresBL.GetReceiverX1SiteVirtualPaths(StoreSummary.IISSiteDetails);
+            // Filled completely before it is assigned to StoreX1Sites, because adding to a list
+            // that is already assigned raises no change notification.
+            var sites = StoresBL.GetReceiverX1SiteVirtualPaths(StoreSummary.IISSiteDetails);
             StoreSummary.X1NativeEndpointSite = (StoresBL.GetX1EndpointSiteForStore(StoreSummary.IISSiteDetails));
             // Reset before rebuilding, which also disables OK until at least one site is found
             // below.
             X1SitesExist = false;
 
-            // Stays 0 when the endpoint is empty; it then goes unused because the selection
-            // becomes null.
-            var index = 0;
-            // Example: sites ["/A", "/B"] with configured endpoint "/C" become ["/A", "/B", "/C"]
-            // with index 2; an endpoint of "/B" takes the branch below instead and gives index 1.
-            if (!StoreX1Sites.Contains(StoreSummary.X1NativeEndpointSite) && 
-                !StoreSummary.X1NativeEndpointSite.Equals(string.Empty))
+            // Example: sites ["/A", "/B"] with configured endpoint "/C" become ["/A", "/B", "/C"];
+            // an endpoint of "/B" leaves them as they are.
+            if (!string.IsNullOrEmpty(StoreSummary.X1NativeEndpointSite) &&
+                !sites.Contains(StoreSummary.X1NativeEndpointSite))
             {
                 // Appended so the configured site stays selectable even when it is not among the
                 // receiver site paths.
-                StoreX1Sites.Add(StoreSummary.X1NativeEndpointSite);
-                index = StoreX1Sites.FindIndex(x => x.Equals(StoreSummary.X1NativeEndpointSite));
-            }
-            else if (StoreX1Sites.Contains(StoreSummary.X1NativeEndpointSite) && 
-                     !StoreSummary.X1NativeEndpointSite.Equals(string.Empty))
-            {
-                index =
-                    StoreX1Sites.FindIndex(
-                        x1Site => x1Site.Equals(StoreSummary.X1NativeEndpointSite));
-            }
+                sites.Add(StoreSummary.X1NativeEndpointSite);
+            }
+
+            StoreX1Sites = sites;
 
             if (StoreX1Sites.Count > 0)
             {
@@ -146,7 +165,7 @@
                 // selected removes the endpoints.
                 SelectedX1Site = string.IsNullOrEmpty(StoreSummary.X1NativeEndpointSite)
                         ? null
-                        : StoreX1Sites[index];
+                        : StoreSummary.X1NativeEndpointSite;
             }
         }
 
